Warning dialogs throw away the support data they are given. Several screens raise a warning together with the exception that caused it, for example when initializing watches or processing commands fails. The user sees only the short headline, such as "Error initializing watches.", and the exception's text never appears. Error dialogs already show that detail under a "Message:" line.

Warnings should do the same when support data is passed: show the headline, then the exception message or the object's text. Warnings raised with no support data should look exactly as they do today.

Today both ShowDialog overloads ignore SupportObject in the Warning case. They call ShowWarningDialog with only the title and message, or with those plus ParentForm, and the helper shows DialogMessage with the Exclamation icon and an OK button. The Error case is different: it turns SupportObject into an Exception and appends that exception's Message. Several callers in the program raise warnings with a caught exception as SupportObject, such as "Error initializing watches." and "Error processing commands.", both with ex. Those exceptions are silently dropped. Other warnings, such as "No files selected.", pass null and rely on the plain message.

The right fix is to have the warning path use SupportObject when it carries something, and to leave it alone when it does not. I do not want to reroute these warnings to the Error case. The callers chose Warning on purpose, and the icon tells the user the failure is not fatal. Changing the callers to Error would also reach outside this file and change what the user sees in ways nobody asked for. Keeping the Exclamation icon and adding the detail text is the narrow change.

For the text I reuse the layout the error box already has: "{0}{1}Message:{1}{2}", with Environment.NewLine as index 1. The two kinds of box then read alike, and users see one familiar format. The detail comes from SupportObject the same way the Error case gets it. An Exception contributes its Message. Any other object goes through Convert.ToString. That matters because failed results elsewhere hand over a message string rather than an exception.

The difference from the error path is null handling. The error path always builds an exception, so a null SupportObject there still produces an empty "Message:" section. For warnings that would change every existing null caller, so the detail must be optional. Convert.ToString with a null object returns an empty string. If the detail text is null or empty, the helper returns DialogMessage unchanged. This also covers a non-null object whose string form is empty, where an empty "Message:" tail would only be noise.

To keep both overloads consistent, I put the text building in one small private helper next to the warning helpers. Both ShowWarningDialog variants call it before handing the text to RadMessageBox.Show. The owned variant's parameter order becomes title, message, SupportObject, ParentForm, and its doc comments follow that order. These helpers are private, so changing their signatures cannot break any caller. The public ShowDialog signatures stay exactly as they are, as does the None return for warnings. The comment in the unowned helper says the icon is "all that separates a warning from the information box". That stops being true, so I reword it. I also add a short note in the unowned switch saying SupportObject is optional for warnings.

Two examples. Take ShowDialog(Warning, "Dropbox", "Error initializing watches.", ex, this), where ex.Message is "Access denied". Today the box shows only "Error initializing watches.". Afterwards it shows "Error initializing watches.", a newline, "Message:", a newline, then "Access denied". Now take ShowDialog(Warning, "Dropbox", "No files selected.", null, this). Today it shows "No files selected.", and afterwards it still shows exactly "No files selected.", because the detail is empty and the helper returns the message as is.

Edge cases are few. An exception with an empty Message gives the plain headline. A plain string SupportObject is shown verbatim after "Message:". Information and Question are untouched, as is Error. The Input and default branches still show nothing.

A test should cover the text helper directly, because the dialog itself is modal. With null it should return the message unchanged. With an empty string it should also return the message unchanged. With an exception it should return message, newline, "Message:", newline, exception message. With a non-exception object such as a string it should use that object's text. A further check should confirm that the warning path still returns DialogResult.None.

@@ -41,7 +41,9 @@
                     break;
 
                 case DialogTypeEnum.Warning:
-                    ShowWarningDialog(DialogTitle, DialogMessage);
+                    // SupportObject is optional here: when it carries an Exception or other text,
+                    // that detail is shown under the message; null keeps the plain message.
+                    ShowWarningDialog(DialogTitle, DialogMessage, SupportObject);
                     break;
 
                 // SupportObject holds an Exception, or another object (such as a failed result's
@@ -86,7 +88,7 @@
                     break;
 
                 case DialogTypeEnum.Warning:
-                    ShowWarningDialog(DialogTitle, DialogMessage, ParentForm);
+                    ShowWarningDialog(DialogTitle, DialogMessage, SupportObject, ParentForm);
                     break;
 
                 case DialogTypeEnum.Error:
@@ -136,11 +138,12 @@
         /// </summary>
         /// <param name="DialogTitle">String with the dialog box title</param>
         /// <param name="DialogMessage">String with the dialog box message</param>
-        private static void ShowWarningDialog(string DialogTitle, string DialogMessage)
-        {
-            // The Exclamation icon is all that separates a warning from the information box, and
-            // the buttons stay OK only.
-            RadMessageBox.Show(DialogMessage, DialogTitle, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+        /// <param name="SupportObject">Optional Exception or object whose text is shown as detail</param>
+        private static void ShowWarningDialog(string DialogTitle, string DialogMessage, object SupportObject)
+        {
+            // The Exclamation icon and the optional detail text separate a warning from the
+            // information box, and the buttons stay OK only.
+            RadMessageBox.Show(ComposeWarningText(DialogMessage, SupportObject), DialogTitle, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
         }
 
         /// <summary>
@@ -148,10 +151,33 @@
         /// </summary>
         /// <param name="DialogTitle">String with the dialog box title</param>
         /// <param name="DialogMessage">String with the dialog box message</param>
-        /// <param name="ParentForm">Parent form provider.</param>
-        private static void ShowWarningDialog(string DialogTitle, string DialogMessage, Form ParentForm)
-        {
-            RadMessageBox.Show(ParentForm, DialogMessage, DialogTitle, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+        /// <param name="SupportObject">Optional Exception or object whose text is shown as detail</param>
+        /// <param name="ParentForm">Parent form provider.</param>
+        private static void ShowWarningDialog(string DialogTitle, string DialogMessage, object SupportObject, Form ParentForm)
+        {
+            RadMessageBox.Show(ParentForm, ComposeWarningText(DialogMessage, SupportObject), DialogTitle, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Build the text of a Warning dialog, appending the support data when there is any
+        /// </summary>
+        /// <param name="DialogMessage">String with the dialog box message</param>
+        /// <param name="SupportObject">Optional Exception or object whose text is shown as detail</param>
+        /// <returns>String with the message, followed by the detail text when it is not empty</returns>
+        private static string ComposeWarningText(string DialogMessage, object SupportObject)
+        {
+            // An Exception contributes its Message, any other object its string form; null gives
+            // an empty detail, so warnings raised without support data look as before.
+            Exception SupportException = SupportObject as Exception;
+            string DetailText = SupportException != null ? SupportException.Message : Convert.ToString(SupportObject);
+
+            if (string.IsNullOrEmpty(DetailText))
+            {
+                return DialogMessage;
+            }
+
+            // Same layout as the error box: message, newline, "Message:", newline, detail.
+            return string.Format("{0}{1}Message:{1}{2}", DialogMessage, Environment.NewLine, DetailText);
         }
 
         /// <summary>
